On the SyvoFen page, choices can outlive what they were made for. If opening a new file throws, the previous file's name, lists and enabled Next remain, although the import object has already been replaced. Changing entity or period sequence can likewise leave old periods, rounding accounts, Next or a ticked tax conversion behind. Next and tax conversion should be available exactly when a file is loaded and a current period is selected, and a failed file should leave the page blank. A chosen balance type should survive a change of period sequence within the same file instead of silently returning to Final.

The page is a chain: a file gives entities, an entity gives period sequences, a sequence gives current periods and balance types, and a current period opens Next and the tax conversion checkbox. Going down the chain works. What is weak is going back up it. When a choice higher up changes, the code relies on the lists below being refilled and selected again, and nothing corrects the page when that does not happen.

The clearest case is the file. HandleClientSelectedFile_SyvofenPage has a summary that promises a reset if anything fails, but only the branch for an empty or missing entity list does that. The catch block just rethrows. By the time OpenSyvofenDatabase can throw, the proxy field already holds a new object and the entity list is already empty, while the file name, the periods and Next still belong to the earlier file.

With values: the user loads a.syv, picks the fourth current period so its index is 3, and Next is enabled. Then they browse to b.syv and opening it throws. Under the present lines the text box still says a.syv, the period index is still 3 and Next is still enabled, so the user can go on with a proxy that never opened a.syv. Under the new lines the catch resets the page before rethrowing: the name is empty, the period index is -1 and Next is disabled. The exception still travels on as before.

The second case is the entity. Its handler refills the sequences and carries on only if that leaves a sequence in the box. If it does not, the handler simply ends, and the current periods and rounding accounts of the previous entity stay on the page. Next stays enabled too, because the only handler that touches it on this path is the current-period one, and that only ever sets it to true.

The sequence handler has a milder form of the same gap. It refills the current periods, but emptying a Windows Forms combo box does not raise SelectedIndexChanged. If the refill leaves no period selected, nobody tells Next. The checkbox can also stay ticked from the old period, although the summary above the current-period handler says the conversion choice must be made again for each period.

I want one rule for readiness instead of scattered assignments. IsPeriodChosen_SyvofenPage holds the condition that LoadPage_SyvofenPage already uses: a file name is present and a current period has an index above -1. ApplyPeriodSelection_SyvofenPage applies that to Next and to the checkbox's Enabled state, and unticks the checkbox. Loading the page uses only the first of the two, because the wizard's navigation calls LoadPage_SyvofenPage and a user who comes back must not lose a ticked conversion.

That rule has one consequence worth stating. After a successful load, the present code forces Next and the checkbox off even if the handlers have already selected a current period on the way. With the rule in place, they become available at once in that situation. This is the same answer the page would give if the user left and returned, so I regard it as a correction. Whether filling the periods selects one by itself still has to be checked.

For clearing, I split the reset by level, because each level has a different amount to throw away. ClearPeriodLists_SyvofenPage handles the periods and balance types, ClearEntityLists_SyvofenPage adds the sequences and rounding accounts, and ResetPage_SyvofenPage adds the file name, the entities and the rounding method. The full reset does everything the present empty-file branch does, so that branch and the catch block can share it.

Using the full reset at the start of every file load would be simpler, but it would also put the rounding method back to its first option on a successful load, which the present load does not do. So a new file first clears only the entity-level lists, and the full reset is kept for failure. The rounding account box needs similar care: I empty it when the entity changes but do not disable it, because its enabled state probably depends on the rounding method, and nothing on this path is certain to enable it again.

When the entity yields no visible sequence, I leave the sequence box enabled if it has items and disable it only if it is empty. Clearing it outright would take away a list the user could still pick from. Empty entity text, which the handler ignores today, now clears the lists below it, since no entity means nothing beneath it can be right.

The balance type is the opposite problem: a choice that still holds gets dropped. The same four items are rebuilt on every sequence change and index 2 is selected each time. If the user picks Unadjusted at index 0 and then switches sequence, the present code quietly returns to Final. The new code notes the index before the rebuild and puts 0 back. With no earlier choice the index is -1 and the default of 2 applies as now.

I considered skipping the rebuild when the items are already there. Reselecting after the rebuild is better, because it raises SelectedIndexChanged and so hands the option to the proxy again, just as selecting the default does today. Since a new file clears the balance types first, it still starts at Final with a fresh proxy. I leave the mapping from index to option alone, because the item order does not change and an index therefore means the same thing before and after.

The failure path needs one check. The reset sets the rounding method to index 0, which may run its own handler. The empty-file branch already does this with a proxy in place, but in the catch block the creation of the proxy may itself have failed. If that handler uses the proxy, it has to tolerate there being none. I do not release the proxy on failure, because the next file load starts with a release anyway.

Tests should pin down the transitions. An exception while opening a second file must leave an empty name, empty lists and Next disabled, and must still reach the browse handler. An entity without sequences must leave no periods or rounding accounts. A sequence change that leaves no period must disable Next and untick the checkbox. Unadjusted must survive a change of sequence, and a new file must return to Final. Finally, reloading a completed page must keep Next enabled and the checkbox as it was.

@@ -4,8 +4,10 @@
  * between the GIFI and tax-code controls. Browsing for a file creates a new import proxy, opens
  * the database and fills the entity list. Selection handlers then cascade: an entity fills the
  * period sequences and rounding accounts, a period sequence fills the current periods and balance
- * types, and a current period enables Next and the conversion checkbox. Both summary builders read
- * grouping-page controls and the import result, and share one rounding-section helper.
+ * types, and a current period enables Next and the conversion checkbox. When a step yields nothing,
+ * the lists below it are cleared, so no choice outlives the file, entity or sequence it was made
+ * for. Both summary builders read grouping-page controls and the import result, and share one
+ * rounding-section helper.
  */
 using Galdalin.CommonLibrary.CommonUI;
 using PostSharp.Patterns.Diagnostics;
@@ -183,7 +185,8 @@
 		void LoadPage_SyvofenPage()
 		{
 			_bottomPane_BackButton.Enabled = true;
-			_bottomPane_NextButton.Enabled = _syvofenPage_FileNameTextBox.Text != string.Empty && _syvofenPage_CurrentPeriodComboBox.SelectedIndex > -1;
+			// Only Next is set here; a conversion choice made on an earlier visit is kept.
+			_bottomPane_NextButton.Enabled = IsPeriodChosen_SyvofenPage();
 
 			// The shared _inUse_ references are pointed at this page's controls so later pages and
 			// the summary read the SyvoFen values. This must run before anything reads
@@ -240,6 +243,59 @@
 		}
 
 		/// <summary>
+		/// Empties a list that has lost its source and disables it until it is filled again.
+		/// </summary>
+		private static void ClearAndDisableComboBox_SyvofenPage(ComboBox comboBox)
+		{
+			comboBox.Items.Clear();
+			comboBox.Enabled = false;
+		}
+
+		/// <summary>
+		/// Clears what depends on the period sequence: the current periods and the balance types.
+		/// Next and tax conversion become unavailable, because no current period is left.
+		/// </summary>
+		private void ClearPeriodLists_SyvofenPage()
+		{
+			ClearAndDisableComboBox_SyvofenPage(_syvofenPage_CurrentPeriodComboBox);
+			ClearAndDisableComboBox_SyvofenPage(_syvofenPage_CurrentPeriodBalanceTypeComboBox);
+
+			// Clearing the items does not raise SelectedIndexChanged, so the state is updated here.
+			ApplyPeriodSelection_SyvofenPage();
+		}
+
+		/// <summary>
+		/// Clears what depends on the entity: the period sequences, the rounding accounts and
+		/// everything below the period sequence.
+		/// </summary>
+		private void ClearEntityLists_SyvofenPage()
+		{
+			ClearAndDisableComboBox_SyvofenPage(_syvofenPage_PeriodSequenceComboBox);
+
+			// Only the items go. The rounding method is kept, so the enabled state is left as it
+			// is.
+			_syvofenPage_RoundingAccountComboBox.Items.Clear();
+
+			ClearPeriodLists_SyvofenPage();
+		}
+
+		/// <summary>
+		/// Returns the page to the state it has without a file. Used when a file has no entities
+		/// or cannot be loaded, so no leftovers from an earlier file remain.
+		/// </summary>
+		private void ResetPage_SyvofenPage()
+		{
+			// Without a file name, Next also stays disabled when the page is shown again.
+			_syvofenPage_FileNameTextBox.Text = string.Empty;
+
+			ClearAndDisableComboBox_SyvofenPage(_syvofenPage_EntityComboBox);
+			ClearEntityLists_SyvofenPage();
+
+			_syvofenPage_RoundingAccountComboBox.Enabled = false;
+			_syvofenPage_RoundByComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
 		/// A null or empty path does nothing. Any exception from loading the file is shown in an
 		/// error box rather than passed on, so the wizard stays open.
 		/// </summary>
@@ -265,7 +321,8 @@
 
 		/// <summary>
 		/// Replaces the current proxy with one for the chosen file and refills the entity list. If
-		/// anything fails, the page is reset so that Next stays disabled.
+		/// the file has no entities or loading throws, the whole page is reset so that nothing
+		/// from an earlier file can be carried on with. An exception is still passed on.
 		/// </summary>
 		private void HandleClientSelectedFile_SyvofenPage(string clientFilePath)
 		{
@@ -281,7 +338,11 @@
 
 				// The window handle is passed as a 32-bit integer.
 				_syvofenImportProxy.SetParentWindow(this.Handle.ToInt32());
+
+				// The lists still describe the earlier file, which the new proxy knows nothing
+				// about. Clearing them also lets the balance type start at its default again.
 				_syvofenPage_EntityComboBox.Items.Clear();
+				ClearEntityLists_SyvofenPage();
 
 				// Grouping choices are cleared because they depend on the newly opened source.
 				ClearRadioButtons_GroupingsPage();
@@ -309,48 +370,22 @@
 					_syvofenPage_EntityComboBox.SelectedIndex = 0;
 					_syvofenPage_EntityComboBox.Enabled = true;
 					_syvofenPage_EntityComboBox.Select();
-					// Tax conversion stays off and disabled until a current period is chosen,
-					// which re-enables it.
-					_syvofenPage_ConvertTaxCodeCheckBox.CheckState = CheckState.Unchecked;
-					_syvofenPage_ConvertTaxCodeCheckBox.Enabled = false;
-
-					// Next stays disabled until a current period is selected.
-					_bottomPane_NextButton.Enabled = false;
+					// Next and tax conversion stay unavailable unless the handlers have already
+					// left a current period selected.
+					ApplyPeriodSelection_SyvofenPage();
 				}
 				else
 				{
 					//--------------------------------------- no data -------------------------------------
-						_syvofenPage_EntityComboBox.Items.Clear();
-					// Every list that depends on the file is cleared and disabled, so no leftovers
-					// from an earlier file remain.
-					_syvofenPage_EntityComboBox.Enabled = false;
-
-					_syvofenPage_PeriodSequenceComboBox.Items.Clear();
-					_syvofenPage_PeriodSequenceComboBox.Enabled = false;
-
-					_syvofenPage_RoundingAccountComboBox.Items.Clear();
-					_syvofenPage_RoundingAccountComboBox.Enabled = false;
-
-					_syvofenPage_CurrentPeriodComboBox.Items.Clear();
-					_syvofenPage_CurrentPeriodComboBox.Enabled = false;
-
-					_syvofenPage_CurrentPeriodBalanceTypeComboBox.Items.Clear();
-					_syvofenPage_CurrentPeriodBalanceTypeComboBox.Enabled = false;
-
-					_syvofenPage_RoundByComboBox.SelectedIndex = 0;
-
-					_syvofenPage_ConvertTaxCodeCheckBox.Enabled = false;
-					_syvofenPage_ConvertTaxCodeCheckBox.CheckState = CheckState.Unchecked;
-
-					// Clearing the file name keeps the Next condition in LoadPage_SyvofenPage
-					// false when the page is shown again.
-					_syvofenPage_FileNameTextBox.Text = string.Empty;
-
-					_bottomPane_NextButton.Enabled = false;
+					ResetPage_SyvofenPage();
 				}
 			}
 			catch (Exception)
 			{
+				// The earlier proxy may already be gone, so the earlier file's choices must not
+				// stay on the page.
+				ResetPage_SyvofenPage();
+
 				// The rethrow keeps the original stack, and the browse handler's catch reports it
 				// to the user.
 				throw;
@@ -359,14 +394,35 @@
 
   
 		/// <summary>
-		/// Any current-period selection, including one made in code, enables Next and resets tax
+		/// Any current-period change, including one made in code, updates Next and resets tax
 		/// conversion to unchecked. The conversion choice must then be made again for each period.
 		/// </summary>
 		private void SyvofenPage_CurrentPeriodComboBox_SelectedIndexChanged(object eventSender, EventArgs eventArgs)
 		{
-			_bottomPane_NextButton.Enabled = true;
+			ApplyPeriodSelection_SyvofenPage();
+		}
+
+		/// <summary>
+		/// The page is complete once a file is loaded and one of its current periods is selected.
+		/// This is the only condition for leaving the page with Next.
+		/// </summary>
+		private bool IsPeriodChosen_SyvofenPage()
+		{
+			return _syvofenPage_FileNameTextBox.Text != string.Empty
+				&& _syvofenPage_CurrentPeriodComboBox.SelectedIndex > -1;
+		}
+
+		/// <summary>
+		/// Brings Next and the conversion checkbox in line with the current period. The checkbox
+		/// is always unchecked, because the choice belongs to the period it was made for.
+		/// </summary>
+		private void ApplyPeriodSelection_SyvofenPage()
+		{
+			bool periodChosen = IsPeriodChosen_SyvofenPage();
+
+			_bottomPane_NextButton.Enabled = periodChosen;
 			_syvofenPage_ConvertTaxCodeCheckBox.CheckState = CheckState.Unchecked;
-			_syvofenPage_ConvertTaxCodeCheckBox.Enabled = true;
+			_syvofenPage_ConvertTaxCodeCheckBox.Enabled = periodChosen;
 		}
 
 
@@ -390,54 +446,82 @@
 		}
 
 		/// <summary>
-		/// Empty entity text does nothing. The period sequences are refilled first. The entity name
-		/// is sent to the proxy, and ChartAccount is read for rounding accounts, only if that
-		/// refill left a sequence shown.
+		/// Empty entity text clears every list below the entity. Otherwise the period sequences
+		/// are refilled first. The entity name is sent to the proxy, and ChartAccount is read for
+		/// rounding accounts, only if that refill left a sequence shown. If it did not, the periods
+		/// and rounding accounts of the previous entity are cleared.
 		/// </summary>
 		private void SyvofenPage_EntityComboBox_SelectedIndexChanged(object eventSender, EventArgs eventArgs)
 		{
-			if (_syvofenPage_EntityComboBox.Text != string.Empty)
-			{
-				_syvofenPage_PeriodSequenceComboBox.Enabled = true;
-				PopulateSyvofenPeriodSequenceComboBox();
-				if (_syvofenPage_PeriodSequenceComboBox.Text != string.Empty)
-				{
-					_syvofenImportProxy.EntityName = _syvofenPage_EntityComboBox.Text;
-					PopulateRoundingAccountComboBox(_syvofenImportProxy.ChartAccount());
-				}
-			}
+			if (_syvofenPage_EntityComboBox.Text == string.Empty)
+			{
+				ClearEntityLists_SyvofenPage();
+				return;
+			}
+
+			_syvofenPage_PeriodSequenceComboBox.Enabled = true;
+			PopulateSyvofenPeriodSequenceComboBox();
+
+			if (_syvofenPage_PeriodSequenceComboBox.Text == string.Empty)
+			{
+				// The sequence list stays usable if it has items that can still be picked.
+				_syvofenPage_PeriodSequenceComboBox.Enabled = _syvofenPage_PeriodSequenceComboBox.Items.Count > 0;
+				_syvofenPage_RoundingAccountComboBox.Items.Clear();
+				ClearPeriodLists_SyvofenPage();
+				return;
+			}
+
+			_syvofenImportProxy.EntityName = _syvofenPage_EntityComboBox.Text;
+			PopulateRoundingAccountComboBox(_syvofenImportProxy.ChartAccount());
 		}
 
 		/// <summary>
 		/// The selected sequence index is passed on to pick the periods. The balance types are
-		/// refilled each time, which resets them to their default.
+		/// refilled each time, keeping the type that was selected before. Without a selected
+		/// sequence, both lists are cleared.
 		/// </summary>
 		private void SyvofenPage_PeriodSequenceComboBox_SelectedIndexChanged(object eventSender, EventArgs eventArgs)
 		{
+			int sequenceIndex = _syvofenPage_PeriodSequenceComboBox.SelectedIndex;
+			if (sequenceIndex < 0)
+			{
+				ClearPeriodLists_SyvofenPage();
+				return;
+			}
+
 			_syvofenPage_CurrentPeriodComboBox.Enabled = true;
 			_syvofenPage_CurrentPeriodBalanceTypeComboBox.Enabled = true;
 
-			PopulateSyvofenCurrentPeriodComboBox(_syvofenPage_PeriodSequenceComboBox.SelectedIndex);
+			PopulateSyvofenCurrentPeriodComboBox(sequenceIndex);
 			PopulateSyvofenCurrentPeriodBalanceTypeComboBox();
+
+			// The refill may have dropped the selected period without raising its event, so Next
+			// and tax conversion are brought up to date here.
+			ApplyPeriodSelection_SyvofenPage();
 		}
 
 		/// <summary>
 		/// Rebuilds the four balance types in the order that the balance-type handler's index
-		/// mapping depends on.
+		/// mapping depends on. A type that was already selected is selected again afterwards.
 		/// </summary>
 		[Log()]
 		internal void PopulateSyvofenCurrentPeriodBalanceTypeComboBox()
 		{
 			try
 			{
+				// The items are the same on every call, so the index keeps its meaning. It is -1
+				// when the list is empty, as it is after a new file has been chosen.
+				int previousIndex = _syvofenPage_CurrentPeriodBalanceTypeComboBox.SelectedIndex;
+
 				_syvofenPage_CurrentPeriodBalanceTypeComboBox.Items.Clear();
 				_syvofenPage_CurrentPeriodBalanceTypeComboBox.AddItem("Unadjusted");
 				_syvofenPage_CurrentPeriodBalanceTypeComboBox.AddItem("Adjusted");
 				_syvofenPage_CurrentPeriodBalanceTypeComboBox.AddItem("Final");
 				_syvofenPage_CurrentPeriodBalanceTypeComboBox.AddItem("Tax");
-				// The default is Final (index 2), which the balance-type handler maps to option
-				// "R".
-				_syvofenPage_CurrentPeriodBalanceTypeComboBox.SelectedIndex = 2;
+				// Without an earlier choice the default is Final (index 2), which the balance-type
+				// handler maps to option "R". Selecting an item also sends its option to the proxy
+				// again.
+				_syvofenPage_CurrentPeriodBalanceTypeComboBox.SelectedIndex = previousIndex > -1 ? previousIndex : 2;
 			}
 			catch (Exception exc)
 			{
